The radio button accepts all TextImageRelation values, but ImageAboveText and TextAboveImage do nothing: image and text each get the whole surface, so with centred alignment the caption is drawn straight over the picture. Make both settings stack the two, in Normal and in Button appearance, with the image in its own strip at the top or bottom and the text in the space that remains. A button too short to hold the image plus one line of text should keep today's placement so its caption does not disappear. The side-by-side and Overlay layouts, and buttons without an image, must look as they do now.

The control decides where its picture and caption go in two separate methods. GetImagePointFromRect returns the corner for a 16x16 image, and GetTextRect returns the area for the text. Both switch on TextImageRelation, and in both the cases for ImageAboveText and TextAboveImage are a bare break. The property can be set to either value, yet the result is exactly what Overlay gives.

The effect is easy to work through for Button appearance at 100x60. The inner surface is (3, 3, 93, 53). With ImageAboveText and a MiddleCenter image, the present arithmetic gives X as 3 + 46 - 8 + 1 = 42 and Y as 3 + 26 - 8 + 1 = 22, so the picture covers rows 22 to 37. The text area is still the full (3, 3, 93, 53), whose middle lies near row 29. A centred caption therefore runs right through the picture.

The side-by-side relations already show the convention I want to follow. ImageBeforeText aligns the image inside a 19-pixel column and takes 20 pixels off the text area on that side, provided an image is set. The stacked relations need the same thing turned by ninety degrees: a 19-pixel row for the image and 20 pixels taken off the top or bottom of the text area. Using the same numbers keeps the spacing consistent between the two kinds of layout.

On the image side, the relation switch exists twice, once per appearance, and the two copies do the same work; the appearances differ only in the 17-pixel glyph column that Normal skips first. Writing the new rows into both copies would mean four more cases to keep in step. I prefer to move that decision into one method, GetImageArea, which takes the surface after any glyph skip and returns the column or row. Both branches call it and then go on to their ImageAlign switches, which need no change because they only work from whatever rectangle they are given.

For the text I leave the structure of GetTextRect alone and fill in the empty cases in each branch. The neighbouring cases there use an early break when there is nothing to reserve, and the stacked cases read naturally in the same shape. Folding the two branches together would be a fair cleanup, but it would touch the side-by-side code that has to stay put, and the feature does not need it.

The awkward case is a short button. Take Normal appearance at 120x30, where the inner height is 29. Taking 20 pixels away leaves 9, and a 9-point font needs more than 12 pixels at the usual 96 DPI. The text is painted with whole lines only, so a strip that thin would probably show no caption at all. Replacing an overlapping caption with a missing one would be a step backwards.

So the stacking depends on room. HasImageRow answers one question for both methods: is there an image, and does the surface minus 20 pixels still hold at least Font.Height? The comparison is greater-or-equal, so a surface exactly 20 pixels taller than the font does stack. If it is shorter, both methods leave their rectangles whole and the button looks as it does today. In the 120x30 case a MiddleCenter image stays at (61, 7) before and after.

It matters that both methods reach the same answer, because a row reserved by only one of them would bring back the overlap or leave a blank strip. They do, since the helper looks only at the height of the rectangle. The Normal branches shift X and Width by 17 before asking, which leaves the height alone, and GetTextRect passes rect rather than the rt it is adjusting.

Going back to the 100x60 button, 53 - 20 leaves 33 pixels, ample for the default font. GetImageArea returns (3, 3, 93, 19), so the image lands at (42, 5) and occupies rows 5 to 20. The text area becomes (3, 23, 93, 33), which starts clear below it. With TextAboveImage the row starts at 56 - 19 = 37, the image goes to (42, 39) and ends at row 54, while the text keeps (3, 3, 93, 33) and stops before row 36.

The vertical part of ImageAlign has no effect within a 19-pixel row: top gives an offset of 2, middle gives 9 - 8 + 1 = 2, and bottom gives 19 - 2 - 16 + 1 = 2. That is the mirror image of how the horizontal part already behaves inside the 19-pixel column, so I treat it as intended. The horizontal part still works across the full width, so a TopLeft image sits at the left end of its row.

One visible consequence deserves a mention. A tall button with an image, a stacked relation and an empty caption will now show its picture in the row instead of in the middle of the surface. The side-by-side relations also ignore whether there is text when they choose the image column, so a special case here would make the stacked ones the odd pair out. Anyone who wants a centred picture alone has Overlay for that.

Existing forms should be largely unaffected. Dialogs in the other projects declare and create these buttons with the plain constructor, and nothing in the public surface changes: both helpers are private and the two existing methods keep their signatures. The framework default for TextImageRelation is Overlay, which still leaves both rectangles whole. Only a button explicitly set to a stacked relation, with an image and enough height, will look different. Automatic sizing is probably still handled by the base class, and it is worth checking that its preferred height leaves room for both rows.

The summaries on the two methods have to move with the behaviour. One says that relations other than the side-by-side pair use the whole area, the other that stacked relations leave the text area whole, and both become false. I rewrite those sentences, keep the existing numeric examples, which still hold, and add a stacked example to the image method because that is the arithmetic a reader would want to verify.

A test should pin the geometry rather than pixels where possible. The useful cases are both stacked relations in both appearances on a tall surface, checking that the image's 16 rows and the text area do not intersect; a surface one pixel below the threshold and one exactly on it; and a stacked relation with no image, where the text area stays whole. Side-by-side results such as the point (19, 7) for Normal with rect (0, 0, 99, 29), ImageBeforeText and MiddleLeft should be held fixed, since that calculation now passes through GetImageArea.

@@ -284,11 +284,61 @@
 		}
 
 		/// <summary>
+		/// Tells whether a stacked relation can give the image a row of its own: an image must be
+		/// set, and the area less the 20 pixels of that row must still hold one line of text. In a
+		/// shorter area image and text keep sharing the whole surface, because text is drawn with
+		/// LineLimit and would vanish from a strip lower than one line.
+		/// </summary>
+		private bool HasImageRow(Rectangle rect)
+		{
+			return Image != null && rect.Height - 20 >= Font.Height;
+		}
+
+		/// <summary>
+		/// Part of the given area in which the image is aligned: a 19-pixel column on the left or
+		/// right for the side-by-side relations, a 19-pixel row at the top or bottom for the
+		/// stacked ones when HasImageRow finds room, and the whole area otherwise.
+		/// </summary>
+		private Rectangle GetImageArea(Rectangle rect)
+		{
+			switch (TextImageRelation)
+			{
+				case TextImageRelation.ImageAboveText:
+					if (!HasImageRow(rect))
+						break;
+					rect.Height = 19;
+					break;
+				case TextImageRelation.TextAboveImage:
+					if (!HasImageRow(rect))
+						break;
+					// Bottom is read before Location moves, and with height 19 the new row ends
+					// exactly where the old area did.
+					rect.Location = new Point(rect.Left, rect.Bottom - 1 - 18);
+					rect.Height = 19;
+					break;
+				case TextImageRelation.ImageBeforeText:
+					rect.Width = 19;
+					break;
+				case TextImageRelation.TextBeforeImage:
+					// Right is read before Location moves, and with width 19 the new column
+					// ends exactly where the old area did.
+					rect.Location = new Point(rect.Right - 1 - 18, rect.Top);
+					rect.Width = 19;
+					break;
+				case TextImageRelation.Overlay:
+					break;
+			}
+			return rect;
+		}
+
+		/// <summary>
 		/// Returns the top-left corner for the 16x16 image. For Normal appearance the 17-pixel
-		/// glyph column is skipped first. ImageBeforeText narrows the area to a 19-pixel column on
-		/// the left, and TextBeforeImage to a 19-pixel column flush with the right edge; other
-		/// relations use the whole area. Example: Normal, rect (0, 0, 99, 29), ImageBeforeText,
-		/// MiddleLeft: the shift gives X 17 and width 19, so the point is (19, 29/2 - 8 + 1 = 7).
+		/// glyph column is skipped first. GetImageArea then picks the column or row that
+		/// TextImageRelation gives the image, and ImageAlign places the image inside it. Example:
+		/// Normal, rect (0, 0, 99, 29), ImageBeforeText, MiddleLeft: the shift gives X 17 and width
+		/// 19, so the point is (19, 29/2 - 8 + 1 = 7). Example: Button, rect (3, 3, 93, 53),
+		/// ImageAboveText, MiddleCenter: the row is 19 high, so the point is
+		/// (3 + 93/2 - 8 + 1 = 42, 3 + 19/2 - 8 + 1 = 5).
 		/// </summary>
 		private Point GetImagePointFromRect(Rectangle rect)
 		{
@@ -299,24 +349,7 @@
 				rect.Width -= 17;
 
 				pt = Point.Empty;
-				switch (TextImageRelation)
-				{
-					case TextImageRelation.ImageAboveText:
-						break;
-					case TextImageRelation.TextAboveImage:
-						break;
-					case TextImageRelation.ImageBeforeText:
-						rect.Width = 19;
-						break;
-					case TextImageRelation.TextBeforeImage:
-						// Right is read before Location moves, and with width 19 the new column
-						// ends exactly where the old area did.
-						rect.Location = new Point(rect.Right - 1 - 18, rect.Top);
-						rect.Width = 19;
-						break;
-					case TextImageRelation.Overlay:
-						break;
-				}
+				rect = GetImageArea(rect);
 				switch (ImageAlign)
 				{
 					case ContentAlignment.TopLeft:
@@ -364,22 +397,7 @@
 			{
 				// Button appearance has no glyph column, so rect is used as given.
 				pt = Point.Empty;
-				switch (TextImageRelation)
-				{
-					case TextImageRelation.ImageAboveText:
-						break;
-					case TextImageRelation.TextAboveImage:
-						break;
-					case TextImageRelation.ImageBeforeText:
-						rect.Width = 19;
-						break;
-					case TextImageRelation.TextBeforeImage:
-						rect.Location = new Point(rect.Right - 1 - 18, rect.Top);
-						rect.Width = 19;
-						break;
-					case TextImageRelation.Overlay:
-						break;
-				}
+				rect = GetImageArea(rect);
 				switch (ImageAlign)
 				{
 					case ContentAlignment.TopLeft:
@@ -426,7 +444,8 @@
 		/// <summary>
 		/// Area for the text: the same 17-pixel glyph skip for Normal appearance, then 20 pixels
 		/// removed on the image's side when an image is set and placed before or after the text.
-		/// The stacked and Overlay relations leave the text area whole. Example: Normal, rect width
+		/// The stacked relations give up 20 pixels at the top or bottom instead, as long as
+		/// HasImageRow finds room; Overlay leaves the text area whole. Example: Normal, rect width
 		/// 99, ImageBeforeText with an image: X becomes 37 and width 62.
 		/// </summary>
 		private Rectangle GetTextRect(Rectangle rect)
@@ -440,8 +459,15 @@
 				switch (TextImageRelation)
 				{
 					case TextImageRelation.ImageAboveText:
+						if (!HasImageRow(rect))
+							break;
+						rt.Y += 20;
+						rt.Height -= 20;
 						break;
 					case TextImageRelation.TextAboveImage:
+						if (!HasImageRow(rect))
+							break;
+						rt.Height -= 20;
 						break;
 					case TextImageRelation.ImageBeforeText:
 						if (Image == null)
@@ -465,8 +491,15 @@
 				switch (TextImageRelation)
 				{
 					case TextImageRelation.ImageAboveText:
+						if (!HasImageRow(rect))
+							break;
+						rt.Y += 20;
+						rt.Height -= 20;
 						break;
 					case TextImageRelation.TextAboveImage:
+						if (!HasImageRow(rect))
+							break;
+						rt.Height -= 20;
 						break;
 					case TextImageRelation.ImageBeforeText:
 						if (Image == null)
